When a resident's workplace scan finds nobody free to talk to, it still waits the full 30–50 s before looking again. A resident who arrives just after an empty scan can go unnoticed for most of a minute. Empty scans should retry sooner.

Today TryBeginWorkSocial sets _nextWorkSocial to 30–50 s ahead before any other check runs. The comment there states the consequence: a scan that finds nobody also waits the full interval. At a quiet workplace this leaves long gaps. A speaker scans an empty room at t=100 and then ignores a resident or player who steps within 5 m at t=105 until somewhere between t=130 and t=150. The first-ever attempt already uses a shorter 10–20 s window, so that shorter window is the natural one for retrying after an empty result.

I only want the shorter retry when the scan really had no usable partner, so I key it on consideredTargets. That counter rises only after a candidate has passed the presence, ownership, busy and cooldown checks. If it is still zero when the loop ends, either nobody was within range or everybody nearby was busy or cooling down, and a quick retry makes sense. If someone was considered but failed line of sight, refusal or approach, the full interval stays. Retrying quickly against the same obstructed partner would only repeat the same failed checks. Early returns before the scan also keep the full interval: not social time, not the server, or the speaker outside the work area. Nothing about the scene has changed in those cases. I put the reschedule after the try/finally so the candidate list is already cleared. Both the successful return true and the deferred return false leave from inside the try, and on the deferred path consideredTargets is already at least one, so neither path is affected. I also name the two bounds as constants and fix the top comment that now overstates the wait.

For an example at t=100, with no candidate within 5 m, the next scan today falls in 130–150 and will now fall in 110–120. One nearby resident who already has a work social also gives consideredTargets 0 and so now retries in 110–120. One free candidate behind a wall counts as considered and still gives 130–150.

A test should pin down three cases. An empty scan schedules 10–20 s ahead. A scan whose only candidate fails line of sight keeps 30–50 s. A successful start still returns true with the normal cooldown.

@@ -5,14 +5,18 @@
 {
     public sealed partial class RoleplayNpcAI : BaseAI
     {
+        // A scan that considers no partner retries after this shorter 10–20 s window instead of
+        // the full interval, so someone arriving at the workplace is noticed sooner.
+        const float WorkSocialEmptyRetryMin = 10f, WorkSocialEmptyRetryMax = 20f;
+
         bool TryBeginWorkSocial()
         {
             // Zero means no attempt has been scheduled yet. The first call only sets a 10–20 s
             // delay, so no resident scans on its first tick.
             if (_nextWorkSocial == 0f)
                 _nextWorkSocial = Time.time + UnityEngine.Random.Range(10f, 20f);
-            // Each attempt pushes the next one 30–50 s out before any other check runs, so a scan
-            // that finds nobody also waits the full interval.
+            // Each attempt pushes the next one 30–50 s out before any other check runs. A scan
+            // that reaches the candidate list but considers nobody is shortened again below.
             if (Time.time < _nextWorkSocial || _conversationCooldownTimer > 0f || HasWorkSocial)
                 return false;
             _nextWorkSocial = Time.time + UnityEngine.Random.Range(30f, 50f);
@@ -128,6 +132,10 @@
                 }
             }
             finally { _workSocialCandidates.Clear(); }
+            // No candidate passed the availability checks: nobody usable was nearby or free, so
+            // the next attempt comes after the short retry window instead of the full interval.
+            if (consideredTargets == 0)
+                _nextWorkSocial = Time.time + UnityEngine.Random.Range(WorkSocialEmptyRetryMin, WorkSocialEmptyRetryMax);
             return false;
         }
 
